While our config panel is open, the mouse wheel is zeroed and keyboard input counts as taken, but mouse movement still goes through. The movement delta the game reads from ZInput passes untouched, so whatever the game drives from it (probably camera look) can still follow the cursor while the user works in the panel. Mouse movement should read as zero while the panel is open, and behave exactly as in vanilla when it is closed. The method lookup should cope with game versions where a method is missing or returns a different type, so one bad name never breaks patching.

Today the file blocks two kinds of input while `FocusFollowedPlayer.Gui.MenuManager.IsOpen` is true. The scroll-wheel postfix sets the float result of `GetMouseScrollWheel` and `Internal_GetMouseScrollWheel` to 0. The `TextInput.IsVisible` postfix reports true, so the game treats the keyboard as taken. Nothing touches mouse movement. A player who drags the cursor across the panel feeds real deltas to any code that polls ZInput for them. That is the gap: the file's job is to make the open panel take the input, and one of the three input channels is missing.

The fix is a third block in the same shape as the wheel block. It targets the mouse-delta methods on ZInput and replaces their `UnityEngine.Vector2` result with `Vector2.zero` while the menu is open. I keep the wrapper-and-worker approach the wheel patch already uses. It looks up both `GetMouseDelta` and `Internal_GetMouseDelta` and patches whichever exists. Patching only one name would leave a gap whenever a game version routes the read through the other, and the wheel patch's comment already says either method may be missing.

I do not want to copy the reflection lookup a second time. The wheel's `TargetMethods` spells it out by hand, one `AccessTools.Method` call and one null check per name. A second copy for the delta would double that. I pull the lookup into a small internal static class at the top of the namespace that takes the wanted return type and a list of names. It yields only methods that exist and return exactly that type. Both `TargetMethods` bodies then shrink to a single call. I could also have stacked the delta methods onto the wheel patch's targets, but that cannot work: one postfix has one `__result` type, and the wheel writes a float where the delta needs a `Vector2`.

The return-type filter is the part that guards against game version drift. If some version changed the wheel worker to return something other than float, the old lookup would still hand it to Harmony. A postfix taking `ref float __result` on a non-float original probably fails when the patch is applied, and that could take other patches down with it. With the filter, such a method is skipped and the block quietly covers less. The wheel's summary comment gains a sentence saying so, so it stays accurate.

Edge cases. If neither delta name exists, `TargetMethods` yields nothing. The wheel block already lives with that case when both of its names are absent, so the new block adds no risk the file did not already accept. If only the wrapper exists, or only the worker, just that one is patched. If both exist and the wrapper calls the worker, the worker's result is zeroed and then the wrapper's result is zeroed again. That is harmless because zero stays zero, the same reasoning the wheel patch already relies on. With the menu closed, neither postfix writes anything, so vanilla values pass through unchanged.

Some values as examples. With the panel open and the mouse moved by (12, -3), `GetMouseDelta` currently returns (12, -3), and after the change it returns (0, 0). With the panel closed, both versions return (12, -3). The wheel is unaffected in practice: with the panel open, a raw 0.1 still becomes 0, and with the panel closed it stays 0.1. The lookup now goes through the helper with `typeof(float)`, and both wheel names in vanilla presumably return float.

Nothing else in the file needs to change. The portal announcement patch and the `TextInput.IsVisible` postfix are unrelated to the lookup. No new import is needed, because I fully qualify `System.Collections.Generic`, `System.Reflection` and `UnityEngine.Vector2`, which is how the file already writes these types. `Type` comes from the existing `using System;`. No public name changes. The wheel patch keeps its class name, and the new helper and patch classes are internal.

A test should pin down four things. First, with the menu open, every patched delta method returns `Vector2.zero`, and with it closed the raw delta comes through. Second, the helper returns no method whose return type differs from the requested one, which a lookup against a known non-float ZInput method can show. Third, an unknown name yields nothing rather than null. Fourth, the wheel block still targets the same float methods it did before.

@@ -3,6 +3,21 @@
 
 namespace FocusFollowedPlayer.Patches
 {
+    /// Finds the ZInput methods that the menu input blocks patch. Each name is looked up
+    /// on its own; names the game does not define, and methods whose return type differs
+    /// from the one the postfix writes, are skipped, so a patch only targets what fits it.
+    internal static class ZInputMenuTargets
+    {
+        internal static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> Find(Type returnType, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var method = HarmonyLib.AccessTools.Method(typeof(ZInput), name);
+                if (method != null && method.ReturnType == returnType) yield return method;
+            }
+        }
+    }
+
     /// Publish local portal usage ("Followed player X used portal p").
     ///
     /// Only a launch that starts in this call counts: the player must not have been
@@ -45,13 +60,11 @@
     {
         /// <summary>
         /// Either method may be missing, so both are looked up and only those found are patched.
+        /// A method that does not return float is skipped, since the postfix writes a float result.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods()
         {
-            var wrapper = HarmonyLib.AccessTools.Method(typeof(ZInput), "GetMouseScrollWheel");
-            if (wrapper != null) yield return wrapper;
-            var worker = HarmonyLib.AccessTools.Method(typeof(ZInput), "Internal_GetMouseScrollWheel");
-            if (worker != null) yield return worker;
+            return ZInputMenuTargets.Find(typeof(float), "GetMouseScrollWheel", "Internal_GetMouseScrollWheel");
         }
 
         private static void Postfix(ref float __result)
@@ -70,4 +83,22 @@
             if (FocusFollowedPlayer.Gui.MenuManager.IsOpen) __result = true;
         }
     }
+
+    /// Blocks mouse movement delta while our config panel is open, so moving the cursor
+    /// over the panel does not reach the game. Like the wheel block, the wrapper and the
+    /// worker are both looked up and only those found (returning Vector2) are patched.
+    /// With the menu closed the mouse works exactly as in the vanilla game.
+    [HarmonyPatch]
+    internal static class ZInput_MouseDelta_Patch
+    {
+        private static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods()
+        {
+            return ZInputMenuTargets.Find(typeof(UnityEngine.Vector2), "GetMouseDelta", "Internal_GetMouseDelta");
+        }
+
+        private static void Postfix(ref UnityEngine.Vector2 __result)
+        {
+            if (FocusFollowedPlayer.Gui.MenuManager.IsOpen) __result = UnityEngine.Vector2.zero;
+        }
+    }
 }
